The border format cache for a range looks only at rows and columns. When a cell in the range carries its own border formatting, a lookup at that position still answers with the row's border, the column's border or the Normal style's border, so the caller gets a border that cell does not have. Callers should be able to ask, when they build the cache, for cells' own border formatting to be taken into account and to win over row and column formatting. Callers who do not ask must get the same answers as today, at no noticeable extra cost.

RangeBorderFormatCache answers one question: which border formatting applies at a column and row index. Today it draws on two dictionaries filled once at construction, one keyed by row index and one keyed by column index, with the Normal cell style's border as the fallback. TryGetBorderInfo takes both coordinates, so it reads like a per-cell lookup, yet no cell is ever consulted. Populate calls only the row pass and the column pass.

That is the gap. In a spreadsheet the most specific formatting is the one on the cell, and a cell with its own border should beat the row and the column it sits in. A caller that wants the effective border at a position has to find the cell itself, test it for border formatting and only then fall back to the cache. That splits the precedence rule between the cache and its callers, when keeping that rule in one place is the reason the class exists.

Take a range covering columns 1 to 3 and rows 1 to 3, where row 2 has border formatting and the cell at column 1, row 2 has a different border of its own. Under the present lines TryGetBorderInfo(1, 2) finds key 2 in rowBorderInfos and returns the row. With cells included, the same call finds the cell first and returns that cell's ActualBorder. TryGetBorderInfo(2, 2), where there is no cell with its own border, returns the row in both cases.

A second input shows the fallback side. With no row or column formatting at all and a bordered cell at column 3, row 3, TryGetBorderInfo(3, 3) returns the Normal style's border today. With cells included it returns the cell's border, while TryGetBorderInfo(3, 1) still ends at Normal.

I make this a choice at construction and not a change of behaviour. Existing callers may rely on getting only row and column formatting, for instance to decide what a cell not yet created would inherit, and silently changing their answers would be wrong. So the one-argument constructor stays and forwards false to a new one taking includeCells. A switch on TryGetBorderInfo itself would be worse: the cache would have to collect cells up front just in case, or walk them lazily and stop being a record made once at construction.

Cost points the same way. There can be far more existing cells in a range than formatted rows or columns, so walking them should be paid for only on request. Without the option, the only additions are an empty dictionary and one failed lookup in it per call, which is negligible. I prefer that to leaving the field null, because the lookup then needs no special case.

For storage I use a dictionary by row index whose values are dictionaries by column index. Packing both coordinates into a single long would also work, but the nested form needs no bit arithmetic, and a row without bordered cells is rejected after one lookup. I make no assumption about the order in which cells are enumerated: the inner dictionary is fetched if the row is already known and created otherwise. Each cell position should come up once, so Add is right there, as it is for columns.

Only cells that RangeBordersFormattingHelper.HasBorderFormatting accepts are stored, which matches the test used for columns. An existing cell without border formatting therefore does not hide the row or column entry behind it; the lookup falls through exactly as before. I considered recording every existing cell, but then a plain cell would answer with its own empty border and the cache would no longer mean "who carries border formatting here". The stored value is cell.ActualBorder. The Normal style's ActualBorder is already returned as an IActualBorderInfo, so the cell's property is probably of that type too, though the build has to confirm it.

One asymmetry deserves a comment. A column entry covers every index the column spans, which can reach past the edges of the range, but cells are collected only inside the range. A lookup outside it gets no cell answer even with the option on. That is acceptable, since the cache is built for that range, but a reader should not have to work it out. The comment in TryGetBorderInfo saying that row formatting takes precedence also needs narrowing to "over column formatting", and the summary at the top of the file should state the new order.

Tests should pin down the order with the option on: cell over row, cell over column, row over column, and Normal when nothing matches. They should include a cell without border formatting inside a bordered row, which must still give the row, and two bordered cells in the same row, which exercises reuse of the inner dictionary. Finally, the same sheet read through the one-argument constructor must return the row, the column or Normal for those cells, so that the default cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Works out which border formatting a sheet range should take, and rewrites borders when a border
  * style is applied across rows, columns or a whole sheet. The cache records, once at construction,
- * the rows and columns inside a range that carry border formatting. It then answers per-cell
- * lookups: a row entry wins over a column entry, and the Normal cell style's border is the
- * fallback. The modifiers first run ApplyCore on rows or columns. They then rewrite existing cells
+ * the rows and columns inside a range that carry border formatting and, on request, the cells that
+ * do. It then answers per-cell lookups: a cell entry wins over a row entry, a row entry wins over a
+ * column entry, and the Normal cell style's border is the fallback.
+ * The modifiers first run ApplyCore on rows or columns. They then rewrite existing cells
  * that no other modifier in the collection claims at their Index.
  */
 using System;
@@ -23,25 +24,47 @@
 		/// left or right edge.
 		/// </summary>
 		readonly Dictionary<int, IActualBorderInfo> columnBorderInfos;
-		public RangeBorderFormatCache(CellRange range) {
+		/// <summary>
+		/// Keyed by row index, then by column index. Holds only cells inside the range that have
+		/// their own border formatting; stays empty unless cells are included.
+		/// </summary>
+		readonly Dictionary<int, Dictionary<int, IActualBorderInfo>> cellBorderInfos;
+		public RangeBorderFormatCache(CellRange range)
+			: this(range, false) {
+		}
+		/// <summary>
+		/// When includeCells is set, every existing cell of the range is examined, and a cell's own
+		/// border formatting wins over that of its row and column.
+		/// </summary>
+		public RangeBorderFormatCache(CellRange range, bool includeCells) {
 			this.range = range;
 			this.rowBorderInfos = new Dictionary<int, IActualBorderInfo>();
 			this.columnBorderInfos = new Dictionary<int, IActualBorderInfo>();
-			Populate();
+			this.cellBorderInfos = new Dictionary<int, Dictionary<int, IActualBorderInfo>>();
+			Populate(includeCells);
 		}
 		Worksheet Sheet { get { return (Worksheet)range.Worksheet; } }
 		public IActualBorderInfo TryGetBorderInfo(int columnIndex, int rowIndex) {
 			IActualBorderInfo info;
+			if (TryGetCellBorderInfo(columnIndex, rowIndex, out info))
+				return info;
 			// The && short-circuits, so the column lookup runs only when the row has no entry; row
-			// formatting therefore takes precedence.
+			// formatting therefore takes precedence over column formatting.
 			if (!rowBorderInfos.TryGetValue(rowIndex, out info) && !columnBorderInfos.TryGetValue(columnIndex, out info))
 				return Sheet.Workbook.StyleSheet.CellStyles.Normal.ActualBorder;
 			return info;
 		}
-		void Populate() {
+		bool TryGetCellBorderInfo(int columnIndex, int rowIndex, out IActualBorderInfo info) {
+			info = null;
+			Dictionary<int, IActualBorderInfo> rowCells;
+			return cellBorderInfos.TryGetValue(rowIndex, out rowCells) && rowCells.TryGetValue(columnIndex, out info);
+		}
+		void Populate(bool includeCells) {
 			Worksheet sheet = (Worksheet)range.Worksheet;
 			PopulateRowBorderInfos(sheet);
 			PopulateColumnBorderInfos(sheet);
+			if (includeCells)
+				PopulateCellBorderInfos();
 		}
 		void PopulateRowBorderInfos(Worksheet sheet) {
 			IEnumerable<Row> rows = sheet.Rows.GetExistingRows(range.TopRowIndex, range.BottomRowIndex, false);
@@ -57,6 +80,20 @@
 				if (RangeBordersFormattingHelper.HasBorderFormatting(column))
 					for (int i = column.StartIndex; i <= column.EndIndex; i++)
 						columnBorderInfos.Add(i, column);
+			}
+		}
+		void PopulateCellBorderInfos() {
+			IEnumerator<ICellBase> enumerator = range.GetExistingCellsEnumerator(false);
+			while (enumerator.MoveNext()) {
+				ICell cell = enumerator.Current as ICell;
+				if (cell != null && RangeBordersFormattingHelper.HasBorderFormatting(cell)) {
+					Dictionary<int, IActualBorderInfo> rowCells;
+					if (!cellBorderInfos.TryGetValue(cell.RowIndex, out rowCells)) {
+						rowCells = new Dictionary<int, IActualBorderInfo>();
+						cellBorderInfos.Add(cell.RowIndex, rowCells);
+					}
+					rowCells.Add(cell.ColumnIndex, cell.ActualBorder);
+				}
 			}
 		}
 	}
